The shared list of objects drifts away from the Objects table. A reload that fails midway leaves the list half filled, one missing text value is enough to cause that, and every loaded row triggers a needless code lookup. Saving, changing the status of or deleting an object through a copy, or through an instance held since before a reload, leaves the listed one stale.

A failed load should leave the list untouched, missing text should load as empty, and successful saves, status changes and deletions should reach the listed object with the same ID without discarding unsaved edits there.

The shared collection `TeltaRexData.Objects` is what the rest of the program reads instead of the table. `Document`, for example, resolves its object by looking for a matching `ID` there. When the list and the table disagree, a document shows a wrong name or the "not used" placeholder without any error. I see two ways they come apart: the load itself, and what happens after a successful write.

The load first. `GetObjectsBase` opens the reader, checks `HasRows`, looks up the ordinals, and then clears both `Objects` and `OriginalList` before the first row is read. From then on, any exception lands in the catch, which returns false. By that point the old contents are gone and only the rows read so far are in the list.

A single row is enough to trigger it. Take three rows with IDs 1, 2 and 3, where row 3 has NULL in `Note`. Under the present lines the list is cleared, rows 1 and 2 are added, `GetString` throws on row 3, and the method returns false with two objects in the list. `FMain` returns early when `GetObjects` gives false, so the false result matters, and anything that already worked with the list now works with part of it.

The second weakness in the load is the constructor. Each row is built with `new Object_v3 { ... }`, and that constructor fills `docPrefix` from `GetPrefix`, which calls `GetMaxCode`. The value is thrown away at once, because the initializer assigns the stored `DocPrefix`. So a table of 200 rows causes 200 code lookups, plus one more for the temporary instance that `GetObjects` creates just to reach an instance method. Each lookup is probably a query of its own, and all but that extra one run while the reader is still open.

My fix for the load is to read first and publish afterwards. Every row goes into a local `List<Object_v3>` while the reader is open. Only when the reader and the connection are closed do I clear the two lists and add the loaded objects. An exception anywhere in the reading then leaves the shared collection exactly as it was. An empty table still returns false and still leaves the previous contents alone, because callers see that result today and nothing here calls for changing it.

Rows are built through a private constructor that takes a ready `DictionaryStruct`. The public parameterless constructor keeps its behaviour for new objects, including the generated prefix, which matters because `ObjectAlco` derives from this class and `Document` creates a placeholder with it. Filling the struct directly also removes the dependency on the order of `DisplayName` and `PrintName`: the setter that copies one into the other is simply not involved. I prefer this to a flag on the public constructor, which would make every outside caller aware of a loading detail.

For NULL I treat text and numbers differently. A NULL text column becomes an empty string, the same value a fresh object starts with. With the example above, the new lines give three objects and true, and the third has an empty `Note`. Saving that object later will probably store an empty string where the NULL was, and I accept that. A NULL number still throws in `GetInt32`, since inventing a group or a status for a row would hide a data fault. If `GroupID` is NULL in row 3, the method returns false as before, but the list keeps what it held before the call.

Now the writes. `Update` saves the row by `ID` and then goes straight to the log, and it never touches the list. That is fine when the edited instance is the listed one. It is wrong for a clone, and the class offers `Clone` publicly. It is equally wrong for an instance that a form picked up before a reload, because the reload puts new instances in the list. Suppose object 5 is listed with the name "Склад" and a clone is renamed to "Склад 2" and saved. The table then says "Склад 2" and the list still says "Склад" until the next full load.

`Remove` has the same gap. It passes `this` to `Remove` on both lists, which probably compares by reference, so deleting through a clone takes the row out of the table and leaves a ghost in the list. `UpdateStatus` returns the result of the database call and does nothing more, so an object deactivated through another instance would stay active in the list.

The key both sides share is `ID`, so I match on that. One helper collects the listed objects with a given `ID` from `Objects` and from `OriginalList`, each instance once. I look in both because `Remove` and the load already treat them as a pair, and I suspect that `Objects` may hold only a filtered part of `OriginalList`. The helper returns a separate list, so removing while walking it is safe. It also tolerates a missing shared collection, because `Document` reads it with a null-conditional access and `Update` never depended on it until now.

An obvious alternative is to call `GetObjects` after every successful write. That would replace every instance in the list, invalidate the references other forms hold, and read the whole table for one changed row. Copying the one struct is cheaper, and other holders of the listed object see the new values. `IsChecked` is a property of the instance and not a field of that struct, so a listed object keeps its check mark.

The delicate case is a listed object that is itself in the middle of an edit. Overwriting its `currentData` would discard what the user has typed there. In that state I write the saved values into its `backupData` instead. The typed values stay, and `CancelEdit` then falls back to what the table holds now rather than to an older snapshot. If that edit is saved later, it overwrites the row, so the last writer still wins as it does now. The status path follows the same rule but carries only the status, because a status change writes no other column and the calling instance may hold unsaved values elsewhere. The calling instance is skipped in both, so its own edit state is not disturbed.

Timing matters too: the lists change only after the database call reports success. A failed save or status change leaves them as they are, and so does a refused delete, because those branches return first. `UpdateStatus` gets a small private counterpart for the database call, so it reads like `Update` and `Remove` with their `Base` methods. No SQL statement changes, and neither do the message texts or the log records.

Tests should pin down the following. A load with NULL in a text column yields all rows and an empty string, while a NULL number leaves the earlier list intact and returns false. Loading makes no call to `GetMaxCode`. A clone's `Update`, `UpdateStatus` and `Remove` each show up in the listed object with the same `ID`. Finally, when a clone is saved while the listed object is between `BeginEdit` and `CancelEdit`, the typed values survive until the cancel, and the cancel then yields the saved ones.

@@ -2,11 +2,13 @@
  * Represents one row of the Objects table in memory, keeps the shared TeltaRexData.Objects
  * collection in step with the database, and supports editing with rollback. All persisted values
  * live in one private struct. BeginEdit snapshots them by copying the struct, and CancelEdit
- * restores them by assigning it back. GetObjects reloads the whole table into the shared
- * collection. Add, Update and Remove each run their SQL on a fresh SqlConnection and change the
- * collection and the application log only when the statement succeeds. Code and document prefix
- * are derived from GetMaxCode's result, both when an instance is constructed and when Add finds
- * them blank.
+ * restores them by assigning it back. GetObjects reads the whole table first and only then puts
+ * the rows into the shared collection, so a failed load leaves the collection as it was. Add,
+ * Update and Remove each run their SQL on a fresh SqlConnection and change the collection and the
+ * application log only when the statement succeeds. Update, UpdateStatus and Remove find the
+ * listed object by ID, so they also work from a clone or from an instance read before a reload.
+ * The document prefix of a new instance is derived from GetMaxCode's result, and Add derives Code
+ * and prefix from it when they are blank; rows read from the table skip that call.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
         {
             get { return currentData.displayName; }
             // Setting the display name also overwrites the print name, so a custom PrintName must
-            // be assigned after DisplayName, as GetObjectsBase does.
+            // be assigned after DisplayName. ReadObject fills the fields directly instead.
             set { currentData.displayName = value; currentData.printName = value; }
         }
         [Display(Name = "Имя для печати")]
@@ -241,7 +243,7 @@
         {
             // docPrefix comes from GetPrefix, which calls GetMaxCode. currentData is still default
             // while this initializer runs, so DisplayName is null and the prefix starts with "К".
-            // Every new instance makes this call, including each row built in GetObjectsBase.
+            // Rows read from the table do not come through here; they use the private constructor.
             currentData = new DictionaryStruct() // помещаем в структуру
             {
                 id = 0, code = string.Empty, displayName = string.Empty, printName = string.Empty, addressCode = string.Empty, address = string.Empty, taxNumber = string.Empty, uniqueCode = string.Empty,
@@ -249,6 +251,15 @@
                 organizationId = 1, priceGroupId = 2,
                 note = string.Empty, groupId = 1, status = 1
             };
+        }
+        /// <summary>
+        /// Конструктор для строки, прочитанной из таблицы
+        /// </summary>
+        /// <param name="data"></param>
+        private Object_v3(DictionaryStruct data)
+        {
+            // A stored row already has its prefix, so GetMaxCode is not called.
+            currentData = data;
         }
        /// <summary>
         /// Приведение каждого объекта класса к строке
@@ -344,9 +355,8 @@
         /// <returns></returns>
         public static bool GetObjects()
         {
-            // A temporary instance exists only to reach the instance method; its constructor also
-            // makes one GetMaxCode call.
-            return new Object_v3().GetObjectsBase();
+            // False means that nothing was loaded and the shared collection was left as it was.
+            return GetObjectsBase();
         }
         #endregion
 
@@ -387,6 +397,10 @@
                 AppLogs.MessageLog(Resources.Lang.ОбновлениеДанныхПоОбъектуЗавершилосьНеУспешноВозможнаПроблемаСДоступомКБазеДанных, ELogStatus.Warning, true);
                 return false;
             }
+            // The row is saved, so the listed object with this ID must show the same values, even
+            // when this instance is a clone or was read before the last reload.
+            SyncListedObjects();
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Resources.Lang.ДанныеДоРедакции);
             // DictionaryStruct fields are internal, so GetFields needs NonPublic to return them.
@@ -405,7 +419,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Метод обновляет статус объекта
+        /// </summary>
+        /// <returns></returns>
         public bool UpdateStatus()
+        {
+            if (!UpdateStatusBase())
+            {
+                return false;
+            }
+
+            SyncListedStatus();
+            return true;
+        }
+
+        private bool UpdateStatusBase()
         {
             // Writes only the status, through Dictionarу.UpdateStatusBase_v2; the other fields and
             // the edit log are not involved.
@@ -432,10 +461,13 @@
                 return false;
             }
 
-            // Removed from both Objects and its OriginalList, the same two lists GetObjectsBase
-            // clears.
-            TeltaRexData.Objects.Remove(this);
-            TeltaRexData.Objects.OriginalList.Remove(this);
+            // Removed from both Objects and its OriginalList. The match is by ID, because the
+            // listed object may be another instance than this one.
+            foreach (Object_v3 listedObject in GetListedObjects(ID))
+            {
+                TeltaRexData.Objects.Remove(listedObject);
+                TeltaRexData.Objects.OriginalList.Remove(listedObject);
+            }
 
             ApplicationLog.AddRecord(string.Format(Resources.Lang.ОбъектУдален, DisplayName), ELogStatus.Information, "TeltaRex Commerce");
             return true;
@@ -467,10 +499,107 @@
 
         #endregion
 
+        #region // shared collection methods
+
+        /// <summary>
+        /// Метод возвращает объекты общей коллекции с указанным ID
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static List<Object_v3> GetListedObjects(int id)
+        {
+            // The result is a separate list, so the caller may change the shared collection while
+            // walking through it.
+            List<Object_v3> listedObjects = new List<Object_v3>();
+            if (TeltaRexData.Objects == null)
+            {
+                return listedObjects;
+            }
+
+            listedObjects.AddRange(TeltaRexData.Objects.Where(u => u.ID == id));
+            // OriginalList can hold an object that Objects does not; each instance is taken once.
+            foreach (Object_v3 originalObject in TeltaRexData.Objects.OriginalList)
+            {
+                if (originalObject.ID == id && !listedObjects.Contains(originalObject))
+                {
+                    listedObjects.Add(originalObject);
+                }
+            }
+            return listedObjects;
+        }
+
+        /// <summary>
+        /// Метод переносит сохраненные данные в объекты общей коллекции с тем же ID
+        /// </summary>
+        private void SyncListedObjects()
+        {
+            foreach (Object_v3 listedObject in GetListedObjects(ID))
+            {
+                if (ReferenceEquals(listedObject, this))
+                {
+                    continue;
+                }
+
+                // An object that is being edited keeps its unsaved values; only its snapshot is
+                // renewed, so CancelEdit returns to what the database holds now.
+                if (listedObject.inTxn)
+                {
+                    listedObject.backupData = currentData;
+                }
+                else
+                {
+                    listedObject.currentData = currentData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод переносит только статус в объекты общей коллекции с тем же ID
+        /// </summary>
+        private void SyncListedStatus()
+        {
+            // The other fields of this instance may be unsaved, so they are not copied.
+            foreach (Object_v3 listedObject in GetListedObjects(ID))
+            {
+                if (ReferenceEquals(listedObject, this))
+                {
+                    continue;
+                }
+
+                if (listedObject.inTxn)
+                {
+                    listedObject.backupData.status = Status;
+                }
+                else
+                {
+                    listedObject.currentData.status = Status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод заменяет содержимое общей коллекции загруженными объектами
+        /// </summary>
+        /// <param name="loadedObjects"></param>
+        private static void ReplaceListedObjects(List<Object_v3> loadedObjects)
+        {
+            // Both Objects and OriginalList are cleared, but rows are added only to Objects.
+            TeltaRexData.Objects.Clear();
+            TeltaRexData.Objects.OriginalList.Clear();
+
+            foreach (Object_v3 loadedObject in loadedObjects)
+            {
+                TeltaRexData.Objects.Add(loadedObject);
+            }
+        }
+        #endregion
+
         #region // SQL methods
 
-        private bool GetObjectsBase()
-        {
+        private static bool GetObjectsBase()
+        {
+            // Rows are gathered here first; the shared collection is not touched while reading.
+            List<Object_v3> loadedObjects = new List<Object_v3>();
             try
             {
                 // Columns are read by name through GetOrdinal below, so their order in this list
@@ -484,60 +613,26 @@
                     // A CommandTimeout of 0 removes the time limit, so a slow load waits
                     // indefinitely.
                     SqlCommand command = new SqlCommand(queryString, connection) { CommandTimeout = 0 };
-                    SqlDataReader reader = command.ExecuteReader();
-
-                    // An empty table returns false before the clearing below, so the shared
-                    // collection keeps its previous contents.
-                    if (!reader.HasRows)
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        return false;
+                        while (reader.Read())
+                        {
+                            loadedObjects.Add(ReadObject(reader));
+                        }
                     }
-                    int idColumnIndex = reader.GetOrdinal("ID");
-                    int codeColumnIndex = reader.GetOrdinal("Code");
-                    int nameColumnIndex = reader.GetOrdinal("DisplayName");
-                    int printNameColumnIndex = reader.GetOrdinal("PrintName");
-                    int addressCodeColumnIndex = reader.GetOrdinal("AddressCode");
-                    int addressColumnIndex = reader.GetOrdinal("Address");
-                    int taxNumberColumnIndex = reader.GetOrdinal("TaxNumber");
-                    int uniqueCodeColumnIndex = reader.GetOrdinal("UniqueCode");
-                    int docPrefixColumnIndex = reader.GetOrdinal("DocPrefix");
-                    int organizationIdColumnIndex = reader.GetOrdinal("OrganizationID");
-                    int priceGroupIdColumnIndex = reader.GetOrdinal("PriceGroupID");
-                    int noteColumnIndex = reader.GetOrdinal("Note");
-                    int groupIdColumnIndex = reader.GetOrdinal("GroupID");
-                    int statusColumnIndex = reader.GetOrdinal("Status");
-                    // Both Objects and OriginalList are cleared, but the loop adds rows only to
-                    // Objects.
-                    TeltaRexData.Objects.Clear();
-                    TeltaRexData.Objects.OriginalList.Clear();
-
-                    while (reader.Read())
-                    {
-                        // GetString and GetInt32 throw on NULL columns. The catch below then
-                        // returns false with the collection only partly refilled. PrintName is
-                        // assigned after DisplayName so the stored print name survives the
-                        // DisplayName setter.
-                        Object_v3 newObject = new Object_v3
-                        {
-                            ID = reader.GetInt32(idColumnIndex),
-                            Code = reader.GetString(codeColumnIndex),
-                            DisplayName = reader.GetString(nameColumnIndex),
-                            PrintName = reader.GetString(printNameColumnIndex),
-                            AddressCode = reader.GetString(addressCodeColumnIndex),
-                            Address = reader.GetString(addressColumnIndex),
-                            TaxNumber = reader.GetString(taxNumberColumnIndex),
-                            UniqueCode = reader.GetString(uniqueCodeColumnIndex),
-                            DocPrefix = reader.GetString(docPrefixColumnIndex),
-                            OrganizationID = reader.GetInt32(organizationIdColumnIndex),
-                            PriceGroupID = reader.GetInt32(priceGroupIdColumnIndex),
-                            Note = reader.GetString(noteColumnIndex),
-                            GroupID = reader.GetInt32(groupIdColumnIndex),
-                            Status = reader.GetInt32(statusColumnIndex),
-                        };
-                        TeltaRexData.Objects.Add(newObject);
-                    }
-                    return true;
-                }
+                }
+
+                // An empty table returns false here, so the shared collection keeps its previous
+                // contents.
+                if (loadedObjects.Count == 0)
+                {
+                    return false;
+                }
+
+                // Every row has been read and the connection is closed; only now is the shared
+                // collection replaced.
+                ReplaceListedObjects(loadedObjects);
+                return true;
             }
             catch (Exception ex)
             {
@@ -545,6 +640,41 @@
                 AppLogs.MessageLog(ex, "Method [Object_v3.GetObjectsBase]", ELogStatus.Information, false, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Метод создает объект из текущей строки таблицы
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static Object_v3 ReadObject(SqlDataReader reader)
+        {
+            // A NULL number still throws in GetInt32 and so fails the whole load.
+            DictionaryStruct data = new DictionaryStruct()
+            {
+                id = reader.GetInt32(reader.GetOrdinal("ID")),
+                code = ReadText(reader, "Code"),
+                displayName = ReadText(reader, "DisplayName"),
+                printName = ReadText(reader, "PrintName"),
+                addressCode = ReadText(reader, "AddressCode"),
+                address = ReadText(reader, "Address"),
+                taxNumber = ReadText(reader, "TaxNumber"),
+                uniqueCode = ReadText(reader, "UniqueCode"),
+                docPrefix = ReadText(reader, "DocPrefix"),
+                organizationId = reader.GetInt32(reader.GetOrdinal("OrganizationID")),
+                priceGroupId = reader.GetInt32(reader.GetOrdinal("PriceGroupID")),
+                note = ReadText(reader, "Note"),
+                groupId = reader.GetInt32(reader.GetOrdinal("GroupID")),
+                status = reader.GetInt32(reader.GetOrdinal("Status"))
+            };
+            return new Object_v3(data);
+        }
+
+        private static string ReadText(SqlDataReader reader, string columnName)
+        {
+            // A NULL text column reads as an empty string, the value a new object starts with.
+            int columnIndex = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(columnIndex) ? string.Empty : reader.GetString(columnIndex);
         }
 
         private bool GetUsingPrefixBase(string docPrefix)
